The masked editor's edit area keeps padding beside the mask text, but it offers no way to find out where that text actually sits. The left inset is private, and the combined width of the sections is not kept at all. Code that wants to line something up with the text, such as an underline or a marker, has to guess. Let callers read the area the sections occupy and how much room is left on each side of them. The answers should be empty or zero when there is nothing to show. Measuring and layout must stay as they are.

The edit area element already works out everything needed to say where the mask text is, but it keeps only part of it. CalcSize leaves the left inset in the private field sectionsOffset, whose comment says PositionChildElements reads it later. The combined width of the sections lives only in the local totalWidth, which turns into the width of the whole element once padding goes in. After that the two numbers that describe the text are either private or gone.

That matters to anyone drawing relative to the text rather than to the element. The class is public and can be found in the element tree; EditInfo, for instance, looks it up with GetDescendant. With the element in hand, a caller can read its rectangle but not the part of it the sections fill. Reproducing the inset outside would mean copying the padding rules, and such a copy would go wrong as soon as those rules moved.

So I want three read-only values on the element. SectionsRect is the area of the sections without padding, and SectionsPaddingLeft and SectionsPaddingRight are the room on either side of it. I name the sides left and right rather than leading and trailing because sectionsOffset is documented as a left inset. A physical side also leaves no doubt about what a caller gets when the text reads from right to left.

The missing piece of state is the width, so I add a private sectionsWidth beside sectionsOffset. In CalcSize I take it from totalWidth straight after the sections are summed, before any padding is added. Offset and width then come from the same measurement, and the rectangle can be read as soon as the element has been measured and placed, even if its children have not been laid out yet.

PositionChildElements has to set the width too. It can run again without a fresh CalcSize, and if the rectangle kept the older width it would disagree with the elements on screen. By the end of the loop, rectToDrawIn has moved right by the width of every section placed, so subtracting the inner left edge and the inset gives the laid-out width directly. No second pass over the sections is needed.

The obvious alternative is to union the rectangles of the child elements on demand. I prefer not to: it yields nothing until the children exist, and it leans on whatever the child collection holds at that moment. Storing the finished rectangle is the other option, but a stored location goes stale when the element moves without being laid out again. Keeping only the offset and the width, and adding them to RectInsideBorders at read time, avoids both problems.

Take an element whose inner rectangle starts at 10, 2 and is 60 wide and 14 high, with sectionsOffset at 3 and sections 20, 6 and 20 wide. Today a caller can read the inner rectangle and nothing else; the sum of 46 is lost inside CalcSize. With the new members SectionsRect is at 13, 2 with width 46 and height 14, the left padding is 3, and the right padding is 70 minus 59, which is 11. The layout path agrees: rectToDrawIn ends at 59, and 59 minus 10 minus 3 is again 46.

Now give the same sections an inner width of only 40. The inner right edge is 50 while the sections still end at 59, so SectionsPaddingRight is minus 9. I leave that negative instead of clamping it to zero, because it tells the caller that the sections run past the edge, and by how much. For the same reason SectionsRect is not cut off at the element's edge. Both points belong in the doc comments, since a caller might otherwise assume neither can happen.

The case with no sections needs care. CalcSize returns Size.Empty there, and PositionChildElements simply returns. MaskedEditUIElement reuses an existing edit area through ExtractExistingElement, so an element that once had a mask can later have none, and a width left over from before would describe text that no longer exists. Both exits therefore set sectionsWidth to zero. SectionsRect treats zero as empty, and the two paddings report zero in turn. A mask whose sections all measure zero gets the same answer, which seems fair because there is no text area to align to.

I deliberately do not clear sectionsOffset in those exits. PositionChildElements uses it to place the sections, and resetting it could shift the layout if sections came back before the next measurement. The new values do not need it cleared, because the zero width already decides the answer. Nothing that is measured or positioned today reads sectionsWidth, so the size CalcSize returns and the places the section elements get do not change.

The comment on sectionsOffset needs a small correction, because it names PositionChildElements as the only reader and SectionsRect now reads it as well. Its warning still holds: if CalcSize has not run, the inset is stale, and the rectangle is off by the same amount as the section elements themselves. The values therefore describe the latest measurement or layout. A caller that changes the text should read them once the editor has updated, and the remarks on the property say as much.

A test should fix the relationship between the parts, not just single numbers. After a measurement and a layout, SectionsRect should span exactly from the left edge of the first section element to the right edge of the last, and the two paddings plus its width should add up to the inner width. It should also narrow the element until the right padding goes negative, move the element and see the rectangle follow, and take the sections away to check for an empty rectangle and two zeros. Comparing the result of CalcSize before and after would confirm that measuring is untouched.

@@ -22,9 +22,16 @@
 	{
 		/// <summary>
 		/// This is the left inset for the section elements. It is set by CalcSize and read in
-		/// PositionChildElements, so CalcSize must run first or the offset is stale.
+		/// PositionChildElements and SectionsRect, so CalcSize must run first or the offset is
+		/// stale.
 		/// </summary>
 		private int sectionsOffset;
+
+		/// <summary>
+		/// This is the combined width of the sections without any padding. It is set by CalcSize
+		/// and refreshed in PositionChildElements, and is zero when there are no sections.
+		/// </summary>
+		private int sectionsWidth;
 
 		#region Constructor
 
@@ -73,6 +80,64 @@
 		}
 		#endregion //MaskInfo
 
+		#region SectionsRect
+
+		/// <summary>
+		/// Gets the rectangle occupied by the sections of the mask, without the padding on
+		/// either side of them. Returns an empty rectangle if the sections take up no width.
+		/// </summary>
+		/// <remarks>
+		/// The width is the one found by the latest measurement or layout. It is not cut off at
+		/// the edge of the element when the sections need more room than the element has.
+		/// </remarks>
+		public Rectangle SectionsRect
+		{
+			get
+			{
+				if ( 0 == this.sectionsWidth )
+					return Rectangle.Empty;
+
+				Rectangle rect = this.RectInsideBorders;
+
+				return new Rectangle(
+					rect.X + this.sectionsOffset,
+					rect.Y,
+					this.sectionsWidth,
+					rect.Height );
+			}
+		}
+		#endregion //SectionsRect
+
+		#region SectionsPaddingLeft
+
+		/// <summary>
+		/// Gets the room between the left edge of the element and the sections, or zero if the
+		/// sections take up no width.
+		/// </summary>
+		public int SectionsPaddingLeft
+		{
+			get
+			{
+				return 0 != this.sectionsWidth ? this.SectionsRect.Left - this.RectInsideBorders.Left : 0;
+			}
+		}
+		#endregion //SectionsPaddingLeft
+
+		#region SectionsPaddingRight
+
+		/// <summary>
+		/// Gets the room between the sections and the right edge of the element, or zero if the
+		/// sections take up no width. It is negative when the sections run past that edge.
+		/// </summary>
+		public int SectionsPaddingRight
+		{
+			get
+			{
+				return 0 != this.sectionsWidth ? this.RectInsideBorders.Right - this.SectionsRect.Right : 0;
+			}
+		}
+		#endregion //SectionsPaddingRight
+
 		#region CalcSize
 
 		internal Size CalcSize()
@@ -82,7 +147,10 @@
 			SectionsCollection sections = this.MaskInfo.Sections;
 
 			if (sections == null)
+			{
+				this.sectionsWidth = 0;
 				return Size.Empty;
+			}
 
 			// Char locations are marked dirty before the sections are re-measured, since sizes may
 			// change.
@@ -103,6 +171,10 @@
 				if (maxHeight < size.Height)
 					maxHeight = size.Height;
 			}
+
+			// Keep the width of the sections alone, before the padding is added to the total.
+			//
+			this.sectionsWidth = totalWidth;
 
 			AppearanceData appData = new AppearanceData();
 			
@@ -192,7 +264,10 @@
 
 			SectionsCollection sections = this.MaskedEditEmbeddableElement.MaskInfo != null ? this.MaskedEditEmbeddableElement.MaskInfo.Sections : null;
 			if ( null == sections )
+			{
+				this.sectionsWidth = 0;
 				return;
+			}
 
 			UIElementsCollection childElements = this.ChildElements;
 
@@ -247,6 +322,11 @@
 				}
 			}
 			
+			// Each section moved rectToDrawIn to the right by its own width, so the distance from
+			// the starting point is the width that was laid out.
+			//
+			this.sectionsWidth = rectToDrawIn.X - this.RectInsideBorders.X - this.sectionsOffset;
+
 			// The elements are added in reverse order of the sections.
 			for (int i = newElements.Count - 1; i >= 0; i--)
 			{
